An operation carries five timing figures: processing, setup, repair, failure and output rate. Each is spread over four separate properties: the value, its distribution, its variability and its unit. Code that hands a figure on has to name all four every time. If it forgets one, a number ends up silently paired with another figure's unit or distribution.

It should be possible to read any of the five figures as one whole, and to assign it as one whole to the same or another operation. The existing properties must keep working, and the saved XML must not change.

The operation keeps each of its timing figures as four independent auto-properties. For setup these are the time, the distribution name, the variability and SetupTimeUnit, and the file header describes the same four parts for processing, repair, failure and output rate. Nothing expresses that the four belong together except the shared prefix in their names and a sentence in a comment.

That matters because a value means nothing without its unit. The comment above the processing time says outright that processing can be in minutes while setup is in hours, so a bare number read from one property is ambiguous. Any code that moves a figure has to write four statements, and the compiler has no way to notice when it writes only three.

A concrete case: one operation has a processing time of 5 with variability 10 in minutes, and another has 2 with variability 0 in hours. If a caller assigns only the value across, the second operation now says 5 with variability 0, in hours. That is three hundred minutes instead of five, and every property still holds a perfectly legal value, so nothing fails. With the whole figure read from the first operation and given to the second, the second holds 5, the first one's distribution name, 10 and minutes, because the assignment covers all four parts.

The repetition shows up in the program as well. The code that builds operations from the drawing limits the variability of repair, failure, processing, setup and output rate to at most 100, with a separate block for each one. I am not touching that code, but it shows that callers do treat the five figures alike while having no common type to treat them through.

So I want a small value type holding a value, a distribution, a variability and a unit, plus a pair of methods per figure: one that gathers the four properties into it and one that spreads it back over them. The type is nested in the operation class because it only describes that class's own figures, and nesting keeps a fairly general name out of the namespace.

The most obvious alternative is to make the type the real storage and have the twenty existing properties forward to it. That would rewrite every timing property for no visible gain, and the flat properties have to stay anyway, since callers and the XML both use them by name. Leaving the auto-properties as the single store means there is no second copy of the data that could drift from the first.

The next alternative is to expose the combined figure as a property instead of a method pair. That reads a little nicer, but this class is serialized to XML, and a public read-write property becomes an element unless it is marked XmlIgnore, as Station is. The class also has a copy constructor in another part; if it walks the properties, which it probably does, an extra combined property would be copied alongside the four it is made of. Methods stay out of both mechanisms without any attribute, so the stored format cannot shift.

A third option is a single method taking an enum that says which figure is meant. It would put all five cases into one switch, with a default branch that has to throw for an unknown number. Separate methods give a compile error instead of a runtime one, and they can sit directly beneath the properties they combine, where whoever adds a fifth part to a figure will see them.

I make the type a struct rather than a class. A class would let a caller hand in null, and each assigning method would then need a rule for it. With a struct the empty case is well defined: value 0, no distribution, variability 0 and the unit's default, which is exactly what a figure on a freshly constructed operation looks like. Its parts have private setters, so a figure that has been read does not change underneath the code holding it. The constructor chains to the parameterless one because older compilers demand that before auto-properties in a struct can be assigned.

The names are not fully regular, and that is where a slip is likeliest. Processing and setup spell out a distribution variability and a time unit, and repair and failure do the same under MTTR and MTBF. The output rate instead uses OutputRateVariability and OutputRateUnit. I use the output rate's primary unit property and not OutputRateTimeUnit, which the header describes as only another name for it. For repair and failure I keep the property prefixes in the method names, so that it is plain which four are meant.

I deliberately do not limit or validate anything on assignment. The properties accept any double today, including a variability below 0 or above 100, and the limits are applied by the code that builds operations. If the combined route quietly corrected values, it would give a different result from setting the same four properties one after another. A figure with variability 120 therefore comes back as 120, just as the property itself would return it.

I also do no unit conversion. Reading a setup figure of 1.5 hours gives 1.5 together with hours, and assigning it elsewhere leaves the target in hours even if it was in minutes before. That is the point of moving the figure as a whole: the target takes on the source's unit, so no arithmetic is needed and no precision is lost. Figures can also cross from one kind to another, for instance setup into processing, because they share one type.

The comments need to keep up. The header should say that the four parts can be moved together, the class summary should mention the combined form, and I take the chance to list repair there beside failure, since the summary currently leaves it out although the MTTR properties exist. The remark about separate units should point to the combined route, because that is where a reader meets the hazard.

A test should give all five figures on one operation different values in every part, move each to a second operation and compare all four properties, so that any crossed name shows up. It should check that assigning setup leaves processing alone, that a default figure resets its four properties, and that a variability of 120 survives the trip. Last, serializing an operation should give the same set of elements as it does today, which pins down the promise about saved data.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one operation for XML serialization, except the XmlIgnore members. Processing,
  * setup, repair (MTTR), failure (MTBF) and output rate each come as a value, a distribution name,
- * a variability and a TimeUnit. The constructor makes the four connection lists empty rather than
+ * a variability and a TimeUnit; the Get...Timing and Set...Timing methods move those four together
+ * as one OperationTiming. The constructor makes the four connection lists empty rather than
  * null. OutputRateTimeUnit is only another name for OutputRateUnit. Station points back to the
  * owning station and is left out of the XML.
  */
@@ -13,8 +14,9 @@
 namespace Autodesk.Factory.Core.Data.FactoryDataModel
 {
     /// <summary>
-    /// An operation of a process station: timing (processing, setup, failure, output rate) with
-    /// distributions, quantities, flow item look, and the ids of its input and output
+    /// An operation of a process station: timing (processing, setup, repair, failure, output rate)
+    /// with distributions, each figure also available as one <see cref="OperationTiming"/>,
+    /// quantities, flow item look, and the ids of its input and output
     /// connections.
     /// </summary>
     public partial class DMOperation
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Each time value goes with its own unit, so processing can be set in minutes while setup
-        /// is set in hours.
+        /// is set in hours. To pass a time on without losing its unit or distribution, use
+        /// GetProcessingTiming and SetProcessingTiming, or their counterparts for the other figures.
         /// </summary>
         public double ProcessingTime { get; set; }
 
@@ -53,6 +56,20 @@
 
         public TimeUnit ProcessingTimeUnit { get; set; }
 
+        public OperationTiming GetProcessingTiming()
+        {
+            return new OperationTiming(ProcessingTime, ProcessingTimeDistribution,
+                ProcessingTimeDistributionVariability, ProcessingTimeUnit);
+        }
+
+        public void SetProcessingTiming(OperationTiming timing)
+        {
+            ProcessingTime = timing.Value;
+            ProcessingTimeDistribution = timing.Distribution;
+            ProcessingTimeDistributionVariability = timing.Variability;
+            ProcessingTimeUnit = timing.Unit;
+        }
+
         public double SetupTime { get; set; }
 
         public string SetupTimeDistribution { get; set; }
@@ -61,6 +78,20 @@
 
         public TimeUnit SetupTimeUnit { get; set; }
 
+        public OperationTiming GetSetupTiming()
+        {
+            return new OperationTiming(SetupTime, SetupTimeDistribution,
+                SetupTimeDistributionVariability, SetupTimeUnit);
+        }
+
+        public void SetSetupTiming(OperationTiming timing)
+        {
+            SetupTime = timing.Value;
+            SetupTimeDistribution = timing.Distribution;
+            SetupTimeDistributionVariability = timing.Variability;
+            SetupTimeUnit = timing.Unit;
+        }
+
         public double MTTR { get; set; }
 
         public string MTTRDistribution { get; set; }
@@ -69,6 +100,20 @@
 
         public TimeUnit MTTRTimeUnit { get; set; }
 
+        public OperationTiming GetMTTRTiming()
+        {
+            return new OperationTiming(MTTR, MTTRDistribution,
+                MTTRDistributionVariability, MTTRTimeUnit);
+        }
+
+        public void SetMTTRTiming(OperationTiming timing)
+        {
+            MTTR = timing.Value;
+            MTTRDistribution = timing.Distribution;
+            MTTRDistributionVariability = timing.Variability;
+            MTTRTimeUnit = timing.Unit;
+        }
+
         public double MTBF { get; set; }
 
         public string MTBFDistribution { get; set; }
@@ -77,6 +122,20 @@
 
         public TimeUnit MTBFTimeUnit { get; set; }
 
+        public OperationTiming GetMTBFTiming()
+        {
+            return new OperationTiming(MTBF, MTBFDistribution,
+                MTBFDistributionVariability, MTBFTimeUnit);
+        }
+
+        public void SetMTBFTiming(OperationTiming timing)
+        {
+            MTBF = timing.Value;
+            MTBFDistribution = timing.Distribution;
+            MTBFDistributionVariability = timing.Variability;
+            MTBFTimeUnit = timing.Unit;
+        }
+
         public double OutputRate { get; set; }
 
         public string OutputRateDistribution { get; set; }
@@ -84,6 +143,20 @@
         public double OutputRateVariability { get; set; }
 
         public TimeUnit OutputRateUnit { get; set; }
+
+        public OperationTiming GetOutputRateTiming()
+        {
+            return new OperationTiming(OutputRate, OutputRateDistribution,
+                OutputRateVariability, OutputRateUnit);
+        }
+
+        public void SetOutputRateTiming(OperationTiming timing)
+        {
+            OutputRate = timing.Value;
+            OutputRateDistribution = timing.Distribution;
+            OutputRateVariability = timing.Variability;
+            OutputRateUnit = timing.Unit;
+        }
 
         /// <summary>
         /// SourceReleaseQuantity and HasInfiniteReleaseQuantity are separate values; nothing in
@@ -130,5 +203,29 @@
         /// <summary>The station the operation belongs to (not serialized: the station holds its operations).</summary>
         [XmlIgnore]
         public DMStation Station { get; set; }
+
+        /// <summary>
+        /// One timing figure as a whole. The parts are taken as they are: nothing is converted to
+        /// another unit or limited to a range.
+        /// </summary>
+        public struct OperationTiming
+        {
+            public OperationTiming(double value, string distribution, double variability, TimeUnit unit)
+                : this()
+            {
+                Value = value;
+                Distribution = distribution;
+                Variability = variability;
+                Unit = unit;
+            }
+
+            public double Value { get; private set; }
+
+            public string Distribution { get; private set; }
+
+            public double Variability { get; private set; }
+
+            public TimeUnit Unit { get; private set; }
+        }
     }
 }
